The plain-text alternative of a report loses every link. Anchor tags are stripped with the rest of the markup, so a reader on a text-only mail client sees the link text but never where it points. Link targets should survive in the plain-text body.

PlainTextFrom first removes script and style blocks with their contents. It then turns line-ending tags into newlines, replaces every remaining tag with a space, decodes entities and tidies whitespace. An anchor is just another tag to that third step. For `<a href="/runs/7">details</a>` the text body today reads only "details", and the target exists nowhere in it. For a report or test mail whose help or detail lines are links, the text alternative can no longer be acted on.

I want the link rewritten before the generic tag stripping, as its text followed by the target in brackets. That same example then becomes "details (/runs/7)". A hand-written pass inside the regex chain would make the long return expression even harder to read. So I keep the pattern as a compiled-once static Regex next to the other static state and apply it with a MatchEvaluator right after the script pass. Because it runs after that pass, links inside removed scripts never resurface. Because it runs before the break and tag passes, markup inside the link text, such as a `<b>`, is still stripped as usual.

Some edge cases need care. When the visible text already equals the target, the target is not repeated, so a bare address does not appear twice. A `mailto:` target is shown without its scheme, so it reads as the address it is. An empty target or an in-page `#` target adds nothing useful, so only the text is kept. The pattern requires whitespace after `<a` and an `href` attribute. That keeps `<abbr>` and name-only anchors out, and they fall through to the existing stripping unchanged. Entities in the target, such as `&amp;`, are decoded by the HtmlDecode that already runs over the whole text.

The HTML body, the subject and the route choice stay exactly as they are. Only the plain-text part sent alongside changes. A test should pin a linked word gaining its bracketed target, a link whose text equals its target staying single, a mailto link losing its scheme, and a `#` link keeping just its text.

@@ -36,6 +36,13 @@
     private static readonly string? BuiltInToken =
         typeof(EmailNotifier).Assembly.GetCustomAttributes<System.Reflection.AssemblyMetadataAttribute>()
             .FirstOrDefault(a => a.Key == "MiriToMailToken")?.Value is { Length: > 0 } t ? t : null;
+
+    /// <summary>
+    /// A link in the HTML body: its target and its text. Used to keep link targets in the plain-text
+    /// alternative, where the tag that carried them is stripped.
+    /// </summary>
+    private static readonly Regex Anchor = new("<a\\s[^>]*?href\\s*=\\s*[\"']([^\"']*)[\"'][^>]*>(.*?)</a>",
+        RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
     public EmailNotifier(SettingsStore settingsStore)
     {
@@ -197,7 +204,18 @@
         // Script and style blocks are removed, together with their contents, before any other tags
         // are stripped, so their code never reaches the text body.
         var noScripts = Regex.Replace(html, "<(script|style)[^>]*>.*?</\\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-        var withBreaks = Regex.Replace(noScripts, "<br\\s*/?>|</p>|</tr>|</div>", "\n", RegexOptions.IgnoreCase);
+        // A link keeps its target: its text is followed by the target in brackets, unless the text
+        // already is that target. A mailto: scheme is dropped so an address reads as one.
+        var withLinks = Anchor.Replace(noScripts, m =>
+        {
+            var target = m.Groups[1].Value.Trim();
+            var text = m.Groups[2].Value;
+            var shown = target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) ? target[7..] : target;
+            if (shown.Length == 0 || shown.StartsWith('#')) return text;
+            var visible = Regex.Replace(text, "<[^>]+>", "").Trim();
+            return string.Equals(visible, shown, StringComparison.OrdinalIgnoreCase) ? text : text + " (" + shown + ")";
+        });
+        var withBreaks = Regex.Replace(withLinks, "<br\\s*/?>|</p>|</tr>|</div>", "\n", RegexOptions.IgnoreCase);
         var withoutTags = Regex.Replace(withBreaks, "<[^>]+>", " ");
         // HTML entities are decoded after the tags are removed; spaces are then collapsed,
         // whitespace around line breaks is trimmed, and runs of three or more newlines become one
